The production overlay writes every rate with exactly one decimal, so slow production is misreported. A building that makes 0.04 of an item shows "0.0", the same as one that makes none, and 0.16 shows as "0.2". The hover tooltip has the same problem. Rates above zero and below 1 should be readable in both places, with the number of decimals capped and adjustable separately for the label and the tooltip on the overlay component. Rates of 1 and above, zero rates and the "?" for a missing entry should look as they do now.

Both places that write the rate use the same format. Refresh looks the item up in optimalItemProductionRates and sets rateLbl.text with ToString("0.0"), and OnPointerEnter builds rateText for the tooltip with its own copy of that expression. One fixed decimal suits a rate such as 2.5, but it throws away most of what matters once the rate drops below 1. The lookup itself is fine; only the last step, turning the number into text, loses the information.

The worst case is a positive rate that rounds away completely. With 0.04 the present code gives "0.0" on the label and "0.0" in the tooltip, which is exactly what a rate of zero gives. The player cannot tell a slow producer from one that has no output, and hovering, the natural way to ask for more detail, repeats the same wrong impression. Slightly larger rates are not hidden but are distorted: 0.16 reads as "0.2", a quarter too high.

The simplest answer would be to switch both format strings to two decimals. I don't want that, because it would also turn "3.0" into "3.00" for every ordinary building, widen every label, and still show 0.004 as "0.00". The extra precision should appear only where one decimal is not enough. So I treat rates strictly between 0 and 1 as slow and leave everything else on the existing "0.0" format.

For slow rates I aim for two significant digits, adding decimals until they fit or a cap is reached. Everything after the first decimal is an optional digit, so trailing zeros disappear: 0.5 still reads "0.5" and does not become "0.50". Under the new code 0.04 becomes "0.04" and 0.16 becomes "0.16", in the label and the tooltip alike. A rate of 3 still gives "3.0" and a rate of 2.5 still gives "2.5".

The cap has to exist because the label sits over a building and has little room, while the tooltip can afford a longer number. That is why I want two public fields beside iconImg and rateLbl, with three decimals for the label and four for the tooltip by default. A rate of 0.0042 shows the difference: the label says "0.004" and the tooltip says "0.0042", where both say "0.0" today. Being public fields with initial values, they can be tuned in the inspector, and existing prefabs should probably pick up the defaults without being touched, though that is worth a look in the editor.

I considered marking anything under the cap with a less-than sign instead of adding digits. That character opens a rich text tag in TextMeshPro, and the tooltip string is combined with other formatted text, so it is a poor thing to put in front of a number. The consequence is that a rate too small for the cap still reads "0.0"; with the defaults that means something like 0.0002 on the label, while the tooltip still shows "0.0002". I accept that limit, and anyone who needs finer figures can raise the cap.

The formatting belongs in one private method that takes the rate and the cap, so the label and the tooltip cannot drift apart in how they treat slow rates. The lookups stay where they are, because Refresh logs a missing entry and the tooltip only falls back to "?", and I have no reason to alter either. The multiplier is still applied before the value is handed over, so the decision about what counts as slow is made on the number the player actually sees. The comment in Refresh that promises one decimal for every rate stops being true and needs rewording, and the description at the top of the file should mention the new behaviour.

A few edges deserve care. A cap of 1 must give the old one-decimal output, and a cap of zero or below, easily typed in the inspector, must not produce a broken format; starting from one decimal and only ever adding covers both. A rate just under 1, such as 0.996, rounds to "1.0", which is the right reading. Zero and negative values take the old path, so no loop ever runs on a number that cannot grow. The overlay holder passes a building and an item type when it adds this overlay, and since Init keeps its parameters that call is unaffected.

A test should pin the boundary from both sides: 0 gives "0.0", 1 gives "1.0", 0.5 gives "0.5", 0.04 gives "0.04", and 0.0042 gives different text under the two default caps. It should also check that a cap of 1 turns 0.04 back into "0.0", and that a missing entry still shows "?" in both places. The expected strings assume a culture with a point as decimal separator, because the formatting keeps following the current culture as it does now.

@@ -3,7 +3,9 @@
  * rate for one item type. Init sets the building, the item and the icon sprite. Activate starts a
  * half-second refresh that rereads the rate. Hovering shows a tooltip with the building name, rate
  * and item name, and clicking selects the building's production section. Deactivate clears only
- * the building reference.
+ * the building reference. Rates between 0 and 1 are written with extra decimals, so that slow
+ * production does not read as "0.0". maxLabelDecimals and maxTooltipDecimals cap those decimals
+ * for the label and for the tooltip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,15 @@
 public class InWorldEntityOverlayProductionUI : InWorldEntityOverlayBaseUI {
 	public Image iconImg;
 	public TextMeshProUGUI rateLbl;
+	// Most decimals a slow rate may use. The label has little room over the building, so its cap
+	// is lower than the tooltip's. A cap of 1 shows slow rates with one decimal, like all others.
+	public int maxLabelDecimals = 3;
+	public int maxTooltipDecimals = 4;
+
+	// Rates above zero and below this limit count as slow and may get extra decimals.
+	private const float SLOW_RATE_LIMIT = 1f;
+	// Digits a slow rate should show, not counting leading zeros, as long as the cap allows it.
+	private const int SLOW_RATE_DIGITS = 2;
 	
 	private Building building;
 	private ItemID itemTypeId;
@@ -40,11 +51,11 @@
 	public override void Refresh() {
 		float multiplier = 1f;
 		float rate;
-		// The rate is formatted with one decimal, so 3 shows as "3.0" and 2.5 as "2.5". An item
-		// with no entry in optimalItemProductionRates is logged and shown as "?" instead of
-		// throwing.
+		// Rates of 1 and above are formatted with one decimal, so 3 shows as "3.0" and 2.5 as
+		// "2.5". Slower rates get more decimals, so 0.04 shows as "0.04". An item with no entry
+		// in optimalItemProductionRates is logged and shown as "?" instead of throwing.
 		if (building.productionData.optimalItemProductionRates.TryGetValue(itemTypeId, out rate)) {
-			rateLbl.text = (rate * multiplier).ToString("0.0");
+			rateLbl.text = FormatRate(rate * multiplier, maxLabelDecimals);
 		} else {
 			Debug.LogFormat("optimalItemProductionRates entry not found - itemTypeId: {0}, building: {1}", itemTypeId, building);
 			rateLbl.text = "?";
@@ -56,10 +67,11 @@
 			return;
 		}
 
-		// As in Refresh, a missing rate entry for the item is shown as "?".
+		// As in Refresh, a missing rate entry for the item is shown as "?". The tooltip has more
+		// room than the label, so a slow rate may use more decimals here.
 		float multiplier = 1f;
 		float rate;
-		string rateText = building.productionData.optimalItemProductionRates.TryGetValue(itemTypeId, out rate) ? (rate * multiplier).ToString("0.0") : "?";
+		string rateText = building.productionData.optimalItemProductionRates.TryGetValue(itemTypeId, out rate) ? FormatRate(rate * multiplier, maxTooltipDecimals) : "?";
 		GameUI.instance.uiTooltip2UI.Activate(
 			this,
 			"OverlayProduction".Loc().FormatString(itemTypeId.ToName()),
@@ -70,6 +82,26 @@
 			)
 		);
 		base.OnPointerEnter(eventData);
+	}
+
+	// Writes a rate with one decimal, or with up to maxDecimals decimals if it is slow. Trailing
+	// zeros after the first decimal are left out, so 0.5 stays "0.5". A slow rate that is too
+	// small for maxDecimals still shows as "0.0".
+	private string FormatRate(float rate, int maxDecimals) {
+		if (rate <= 0f || rate >= SLOW_RATE_LIMIT) {
+			return rate.ToString("0.0");
+		}
+
+		// scaled is the rate counted in units of its last shown decimal.
+		int decimals = 1;
+		float scaled = rate * 10f;
+		float minScaled = Mathf.Pow(10f, SLOW_RATE_DIGITS - 1);
+		while (decimals < maxDecimals && scaled < minScaled) {
+			scaled *= 10f;
+			decimals++;
+		}
+
+		return rate.ToString("0.0" + new string('#', decimals - 1));
 	}
 
 	public override void OnPointerDown(PointerEventData eventData) {
